The chart viewer tests repeat the same long assertion and lookup expressions in almost every case. The visible-series-name query, the per-series value comparison, the point-argument lookup, the "write a CSV then open it" pair, the "answer Yes and click a convert button" pair and the output-folder search are each spelled out inline. This makes the tests hard to scan and makes each new file-format case cost more than it should. I want each test to read as a short list of expectations about the chart and the converted files, with every existing check kept exactly as strict as it is now.

Almost every test in this class follows the same shape. It feeds the form a file, then asserts which series are visible, which values a series holds, what the first argument looks like, and sometimes what a convert action wrote to the output folder. The shape is shared, but the expressions are not. Several tests write `Chart.Series.Where(s => s.Visible).Select(s => s.Name)` again, wrap `Values(Chart.Series[n])` in `Assert.Equal(new[] { ... }, ...)`, and reach into `Chart.Series[0].Points[0].Argument` directly. The loading and conversion steps repeat too: `OpenCsv(Write(name, text))` appears in five tests, and the pair `UI.Answering(DialogResult.Yes, () => Click(...))` plus `Directory.GetFiles(Path.Combine(dir, "output"), pattern).Single()` appears in both conversion tests.

The cost is readability. In the equipment test, the interesting parts are the channel line, the times-ten scaling and the date format. They sit inside a lot of LINQ and array syntax. Anyone adding a test for another header type has to copy one of these blocks and edit it, and that is the kind of copying where one test quietly ends up checking something slightly different from its neighbours.

I plan a handful of small helpers next to the existing `Values` helper, because that is where the class already keeps its chart-reading utilities.

The first helper is a second `OpenCsv` overload that takes a file name and its text, writes the file and opens it. The second is `Confirm(handler)`, which answers Yes and invokes the named click handler. The third is `OutputFile(pattern)`, which returns the single file in the output folder that matches the pattern. The fourth is `AssertVisible(params string[] names)`. The fifth is `AssertValues(series, params double[] expected)`. The last is `Argument(series, point)`.

The overload goes by arity: one string still means a path, and two strings mean name and text. That way the single-argument form keeps working for any test that already has a path in hand.

I considered folding everything into one "open and assert" helper that takes names and values together. I decided against it. The tests check different things. The software test checks the argument. The bad-value test checks a dialog text. The TH5 test checks one negative value at series 3 and then the CSV output. A single combined helper would need optional parameters for every variation and would hide which checks each case really makes. Small single-purpose helpers keep each line of a test matching one expectation.

The most important constraint is that no check becomes looser. `AssertVisible` passes its `params` array and the same `Where(...).Select(...)` sequence to `Assert.Equal`. The expected side is still a `string[]` and the actual side is still the same sequence, so overload resolution and comparison semantics match the inline calls exactly. `AssertValues` compares a `double[]` with `Values(Chart.Series[series])`, which is the same pair of types the tests compare today. Order matters and the element count must match, just as before. `OutputFile` keeps `.Single()`, so a second matching file or a missing output folder still fails the test instead of being ignored.

Here is a concrete case. In the generic CSV test, the current line `Assert.Equal(new[] { 40.1, 40.4 }, Values(Chart.Series[1]))` becomes `AssertValues(1, 40.1, 40.4)`. That still compares the array {40.1, 40.4} against the first value of every point in series index 1. If the loader produced three points, or swapped the order, it would fail both before and after. Likewise, `AssertVisible("Temp", "Humi")` still fails if a hidden "Time" series became visible, because the visible-name sequence would then have three elements.

A second case comes from the TH5 test. Today it reads `Assert.Equal("2024.03.15\n14:30.00", Chart.Series[0].Points[0].Argument)`. After the change it reads `Assert.Equal("2024.03.15\n14:30.00", Argument(0, 0))`. `Argument` returns `Chart.Series[series].Points[point].Argument` unchanged, so the expected string, including the embedded newline, is compared against exactly the same value. The CSV half of that test finds its file with `OutputFile("*.csv")` instead of the inline `GetFiles(...).Single()`. The header line, the value line and the count of 3 lines are still asserted on that file's contents.

The bad-value test is where the lambda matters. `UI.Answering(DialogResult.OK, () => OpenCsv("bad.csv", ...))` still wraps the whole load, so the error dialog raised during parsing is still captured into `shown`. The `Assert.Contains` on "SW CSV Data Error" stays as it is. The surviving value is then asserted with `AssertValues(0, 25.5)`, which still requires that the bad row is absent and not just that 25.5 is present somewhere.

`Confirm` discards the result of `UI.Answering`, which is what both conversion tests already do today. Neither one inspects the dialog texts for the convert action, so nothing is lost. If a later test needs those texts, it can call `UI.Answering` directly, as the bad-value test does.

I am deliberately leaving one assertion alone: `Assert.Equal(-1.2, Chart.Series[3].Points[0].Values[0])` in the TH5 test. It checks a single point rather than a whole series. Adding yet another accessor for one use would add indirection without removing any duplication. The about-menu test also stays as it is, because it shares none of these patterns. The `WriteTh5` builder writes bytes rather than text, so the new text overload does not apply to it.

I am also not renaming or reshaping anything the tests rely on from outside, such as `MainForm` members, the handler names passed by string, `UI.Field`, `UI.Pump` and `UI.Answering`. The handler names stay as string literals, and they still go through the same reflection call. A typo in one would still surface as a failure at run time rather than at compile time, exactly as now.

After the change, each fact should still be asserted exactly once per test with the same expected values. That covers the visible series lists for generic, equipment (both first-line variants of the theory), software and TH5 files. It covers the value arrays for series 0 and, in the generic case, series 1. It covers the argument strings for the equipment, software and TH5 cases, the error-dialog text, and the JPEG format GUID and CSV contents of the converted outputs. Only the wording of the assertions changes.

@@ -47,13 +47,43 @@
 
         static double[] Values(Series s) { return s.Points.Select(p => p.Values[0]).ToArray(); }
 
+        void OpenCsv(string name, string text)
+        {
+            OpenCsv(Write(name, text));
+        }
+
+        void Confirm(string handler)
+        {
+            UI.Answering(DialogResult.Yes, () => Click(handler));
+        }
+
+        string OutputFile(string pattern)
+        {
+            return Directory.GetFiles(Path.Combine(dir, "output"), pattern).Single();
+        }
+
+        void AssertVisible(params string[] names)
+        {
+            Assert.Equal(names, Chart.Series.Where(s => s.Visible).Select(s => s.Name));
+        }
+
+        void AssertValues(int series, params double[] expected)
+        {
+            Assert.Equal(expected, Values(Chart.Series[series]));
+        }
+
+        string Argument(int series, int point)
+        {
+            return Chart.Series[series].Points[point].Argument;
+        }
+
         [Fact]
         public void GenericCsvGivesOneSeriesPerColumn()
         {
-            OpenCsv(Write("generic.csv", "Time,Temp,Humi\n10:00,25.3,40.1\n10:01,25.5,40.4\n"));
-            Assert.Equal(new[] { "Temp", "Humi" }, Chart.Series.Where(s => s.Visible).Select(s => s.Name));
-            Assert.Equal(new[] { 25.3, 25.5 }, Values(Chart.Series[0]));
-            Assert.Equal(new[] { 40.1, 40.4 }, Values(Chart.Series[1]));
+            OpenCsv("generic.csv", "Time,Temp,Humi\n10:00,25.3,40.1\n10:01,25.5,40.4\n");
+            AssertVisible("Temp", "Humi");
+            AssertValues(0, 25.3, 25.5);
+            AssertValues(1, 40.1, 40.4);
         }
 
         [Theory]
@@ -61,28 +91,28 @@
         [InlineData("Saving Interval,1 min")]  // JTEQ2: the same rows after another first line
         public void EquipmentCsvNamesSeriesFromChannelLine(string first)
         {
-            OpenCsv(Write("eq.csv", first + "\nYear,Month,Day,Hour,Min,Sec,Temp PV,Temp SV\nunit,,,,,,C,C\n"
-                + "24,1,2,3,4,5,253,300\n24,1,2,3,4,6,254,300\n"));
-            Assert.Equal(new[] { "Temp PV", "Temp SV" }, Chart.Series.Where(s => s.Visible).Select(s => s.Name));
-            Assert.Equal(new[] { 25.3, 25.4 }, Values(Chart.Series[0]));
-            Assert.Equal("2024.01.02_03:04:05", Chart.Series[0].Points[0].Argument);
+            OpenCsv("eq.csv", first + "\nYear,Month,Day,Hour,Min,Sec,Temp PV,Temp SV\nunit,,,,,,C,C\n"
+                + "24,1,2,3,4,5,253,300\n24,1,2,3,4,6,254,300\n");
+            AssertVisible("Temp PV", "Temp SV");
+            AssertValues(0, 25.3, 25.4);
+            Assert.Equal("2024.01.02_03:04:05", Argument(0, 0));
         }
 
         [Fact]
         public void SoftwareCsvTakesNamesFromColumnTwoOn()
         {
-            OpenCsv(Write("sw.csv", "No.,Time,T1,T2,T3,T4,T5\n1,10:00,1.5,2,3,4,5\n"));
-            Assert.Equal(new[] { "T1", "T2", "T3", "T4", "T5" }, Chart.Series.Where(s => s.Visible).Select(s => s.Name));
-            Assert.Equal(new[] { 1.5 }, Values(Chart.Series[0]));
-            Assert.Equal("10:00", Chart.Series[0].Points[0].Argument);
+            OpenCsv("sw.csv", "No.,Time,T1,T2,T3,T4,T5\n1,10:00,1.5,2,3,4,5\n");
+            AssertVisible("T1", "T2", "T3", "T4", "T5");
+            AssertValues(0, 1.5);
+            Assert.Equal("10:00", Argument(0, 0));
         }
 
         [Fact]
         public void BadValueShowsErrorAndRestLoads()
         {
-            var shown = UI.Answering(DialogResult.OK, () => OpenCsv(Write("bad.csv", "Time,Temp\n10:00,abc\n10:01,25.5\n")));
+            var shown = UI.Answering(DialogResult.OK, () => OpenCsv("bad.csv", "Time,Temp\n10:00,abc\n10:01,25.5\n"));
             Assert.Contains(shown, s => s.Contains("SW CSV Data Error"));
-            Assert.Equal(new[] { 25.5 }, Values(Chart.Series[0]));
+            AssertValues(0, 25.5);
         }
 
         string WriteTh5()
@@ -113,13 +143,13 @@
             form.resetSeries(2);
             form.StartTH5File(WriteTh5());
             UI.Pump();
-            Assert.Equal(new[] { "T_PV", "T_SV", "T_MV", "H_PV", "H_SV", "H_MV" }, Chart.Series.Where(s => s.Visible).Select(s => s.Name));
-            Assert.Equal(new[] { 25.34, 25.34 }, Values(Chart.Series[0]));
+            AssertVisible("T_PV", "T_SV", "T_MV", "H_PV", "H_SV", "H_MV");
+            AssertValues(0, 25.34, 25.34);
             Assert.Equal(-1.2, Chart.Series[3].Points[0].Values[0]);
-            Assert.Equal("2024.03.15\n14:30.00", Chart.Series[0].Points[0].Argument);
+            Assert.Equal("2024.03.15\n14:30.00", Argument(0, 0));
 
-            UI.Answering(DialogResult.Yes, () => Click("BT_CSV_ItemClick"));
-            string[] lines = File.ReadAllLines(Directory.GetFiles(Path.Combine(dir, "output"), "*.csv").Single());
+            Confirm("BT_CSV_ItemClick");
+            string[] lines = File.ReadAllLines(OutputFile("*.csv"));
             Assert.Equal("Date , TempPV, TempSV, TempMV, HumiPV, HumiSV, HumiMV", lines[0]);
             Assert.Equal("2024.03.15_14:30.00, 25.34, 30, 45.6, -1.2, 50, 78.9", lines[1]);
             Assert.Equal(3, lines.Length);
@@ -128,9 +158,9 @@
         [Fact]
         public void ConvertToImageWritesJpg()
         {
-            OpenCsv(Write("img.csv", "Time,Temp\n10:00,25.3\n10:01,25.5\n"));
-            UI.Answering(DialogResult.Yes, () => Click("BT_JPG_ItemClick"));
-            string jpg = Directory.GetFiles(Path.Combine(dir, "output"), "img.csv_*.jpg").Single();
+            OpenCsv("img.csv", "Time,Temp\n10:00,25.3\n10:01,25.5\n");
+            Confirm("BT_JPG_ItemClick");
+            string jpg = OutputFile("img.csv_*.jpg");
             using (var img = System.Drawing.Image.FromFile(jpg))
                 Assert.Equal(System.Drawing.Imaging.ImageFormat.Jpeg.Guid, img.RawFormat.Guid);
         }
